A rigid body that is attached to colliders again and again makes those colliders steadily more expensive. Every assignment of a collider to AttachedTo leaves a permanent destruction callback on it, even after the body has detached or moved elsewhere. A long-lived collider therefore collects dead callbacks, runs all of them when it is destroyed, and keeps old bodies in memory. Repeated attaching should cost a collider no more than attaching once, and a detached body should leave no callback behind. Attached bodies must still clear their reference when their collider is destroyed, and settings must still be pushed on every attach.

The AttachedTo setter stores the new collider, pushes the body's settings to it, and finishes by adding a lambda to the collider's Destroying event. That lambda captures the collider in a local and clears AttachedTo only if the same collider is still attached. The logic is correct, but nothing ever takes the lambda off again. Since it is an anonymous closure created afresh on each pass, the setter has no reference with which it could remove it later.

This makes attaching a path whose cost accumulates. From what I know of the program, a collider assigns itself to a body whose AttachedTo is null, and sets it back to null when a body attached to it goes away. Detaching and reattaching is thus an ordinary cycle, and anything that repeats it at run time grows the handler list on the collider. Each entry also holds the body through its closure, so a body that has moved on probably stays reachable for as long as the old collider does.

Take one body attached to and detached from collider A a hundred times, then attached once more. Under the present lines A carries 101 handlers. When A is destroyed, the first one clears AttachedTo and the other 100 find null where they expect A and do nothing. Under the new lines each assignment first takes the body's handler off the collider it is leaving, so A carries exactly one, and destroying A runs one comparison and one clear. The end state is the same: AttachedTo is null.

Now take a body that moves from A directly to B, after which A is destroyed. Today the stale lambda on A runs, compares B with A and leaves the body alone. With the new setter the handler leaves A at the moment of the move, so nothing of this body runs when A goes, and B stays attached. If B is destroyed later, its single handler clears the reference as before.

To be removable, the handler has to be a named method, because two delegates made from the same method on the same instance compare equal and the -= finds its match. I could store the lambda in a field instead, but that keeps a closure and a second piece of state in step with physicsActor for no gain. Skipping the setter when the same collider is assigned again is tempting too, yet it would drop the push of the stored settings, which that assignment performs today. So the same collider still gets its values, and the handler is simply taken off and put back. Attaching still allocates a small delegate; what disappears is the build-up.

The captured local did one job I must not lose. If an earlier Destroying handler on A moves the body to B, the event is probably already working through a fixed list, so our handler may still run although it has just been removed. The method therefore compares the component it receives with the attached collider and ignores any other. This relies on Destroying passing the component being destroyed, which the lambda's parameter name strongly suggests but which I still want to check. I declare the parameter as object, so the method fits whichever reference type the event passes.

Order matters in the setter. The removal has to come before physicsActor is overwritten, otherwise the old collider is no longer reachable. The addition stays after the settings are pushed, where it is now. When the handler itself sets AttachedTo to null, the setter removes the handler from the collider being destroyed, which is harmless for an ordinary event. The summary on AttachedTo says that setting null only drops the reference, and that stops being true, so it needs new wording, as does the opening comment.

A test should attach and detach one body several times, attach it once more, destroy the collider, and expect AttachedTo to be null with a single handler having run. A second should move a body from A to B, destroy A, and expect B to remain attached, then destroy B and expect null. A third should assign the same collider twice and confirm that the damping values are pushed both times.

@@ -2,7 +2,9 @@
  * Stores rigid-body settings in managed fields and mirrors each one to the attached
  * ColliderComponent whenever one exists, so values set before attaching take effect once a
  * collider is attached. Assigning AttachedTo re-runs each setter to push the stored values.
- * AttachedTo clears itself when the collider is removed from the hierarchy or destroyed. Force,
+ * AttachedTo clears itself when the collider is removed from the hierarchy or destroyed. It listens
+ * to the destruction of at most one collider at a time, so a body that is attached repeatedly adds
+ * no lasting work to the colliders it has left. Force,
  * velocity and sweep calls forward to the collider; when none is attached they do nothing or
  * return zero or false.
  */
@@ -16,14 +18,20 @@
         private ColliderComponent physicsActor;
 
         /// <summary>
-        /// Setting null only drops the reference; values already pushed to the previous collider
-        /// stay on it.
+        /// Setting null drops the reference and stops listening to the previous collider; values
+        /// already pushed to that collider stay on it.
         /// </summary>
         protected internal ColliderComponent AttachedTo
         {
             get => physicsActor;
             set
             {
+                // Stop listening to the collider being left while it is still referenced.
+                // Otherwise every attach would leave one more handler on it, and each handler
+                // would run on destruction and keep this body reachable until then.
+                if (physicsActor != null)
+                    physicsActor.Destroying -= Collider_Destroying;
+
                 physicsActor = value;
                 if (physicsActor != null)
                 {
@@ -37,11 +45,9 @@
                     // Drag and AngularDrag push the stored damping values to the new collider.
                     Drag = Drag;
                     AngularDrag = AngularDrag;
-                    // Capturing the collider in a local means the Destroying handler clears
-                    // AttachedTo only if that same collider is still attached; after a
-                    // reassignment, the handler does nothing.
-                    var actor = physicsActor;
-                    physicsActor.Destroying += (component) => { if (AttachedTo == actor) AttachedTo = null; };
+                    // A named method rather than a lambda, so that the next assignment can remove
+                    // it again. Assigning the same collider twice still leaves a single handler.
+                    physicsActor.Destroying += Collider_Destroying;
                 }
             }
         }
@@ -53,6 +59,17 @@
             // Removal from the hierarchy clears AttachedTo, just as destruction of the collider
             // does.
             GameObject.AnyChildComponentRemoved += GameObject_AnyChildComponentRemoved;
+        }
+
+        /// <summary>
+        /// Clears AttachedTo only if the destroyed collider is the one still attached. The check
+        /// matters when an earlier Destroying handler has already moved this body to another
+        /// collider: this handler can still be called for the old one and must then do nothing.
+        /// </summary>
+        private void Collider_Destroying(object component)
+        {
+            if (ReferenceEquals(component, physicsActor))
+                AttachedTo = null;
         }
 
         private void GameObject_AnyChildComponentRemoved(object sender, ComponentListItemArgs e)
